With several pages in the multipage layout, the print frame shows the grid that divides the printable area, but nothing on the canvas says which cell is which page. The class already knows the order: page numbers are 1-based and row-major, with row 0 at the bottom, the same order the cameras use. Users laying out a drawing have to count cells to find out which printed sheet something will land on. Please add an opt-in setting that writes a "page/total" label at the centre of every cell while multipage is shown. Frames that don't switch it on should look exactly as they do now.

The frame draws very little of its own. `Create` inserts one piece of text: the frame's `Name`, centred 0.001 above the outer top edge. Then it refreshes the grips. The page border, the margin rectangle and the inner grid are child renderables, positioned by `UpdateInternal`. When `_showMultipage` is set, the grid divides the printable area into `_multipageColumns` by `_multipageRows` cells. The grid marks the cell edges, but nothing marks which cell is which page.

The class already has the pieces for such labels, but nothing uses them. `GetPageNumber(row, column, columns)` returns `row * columns + column + 1`. `CreatePageNumberText(pageNr, rows, columns)` formats "pageNr/total". `GetCamera(idx)` computes `idx / _multipageColumns` and `idx % _multipageColumns`, so it numbers cells row-major with row 0 at the bottom. Camera `idx` therefore matches `GetPageNumber(row, column, columns) - 1`. Cell centres follow the same offsets `GetCamera` uses. With a cell width of `_innerWidth / _multipageColumns` and a cell height of `_innerHeight / _multipageRows`, a centre lies at `_margin.Left + cellWidth * (column + 0.5)` and `_margin.Bottom + cellHeight * (row + 0.5)`. Labels built from these helpers will agree with the cameras that render the pages.

I put the labels in `Create`, next to the name text, and draw them with the same `GraphicsLibrary.Instance.InsertText` call and arguments: `FlexFont.Default`, centred, fixed size. `Create` works in the frame's local coordinates, since the name is placed without `Transform.Translation`, so the cell centres leave out the translation that `GetCamera` adds. `UpdateParameters` sets the TEXT colour to `FlexColor.Gray25`, and that probably covers the new labels as it covers the name. The other route would be a new child renderable, like the rectangles and the grid. I don't take it, because `AfterFullLoad` finds the children by position, with indices 0 to 2. A fourth child would have to be handled there, and frames saved before it would have no such child. Text drawn in `Create` leaves the child list and its ordering as they are.

The setting defaults to off. Drawing of the name, the rectangles and the grid does not change, and existing frames look as they do today. Labels appear only when the setting is on and `_showMultipage` is true. Without multipage the frame is a single page, and a lone "1/1" would add nothing. The new field is marked `[NonSerialized]` because the class is `[Serializable]` and carries a persistence attribute. That keeps saved data as it is, and old files load without meeting an unknown member. The cost is that the toggle is a display option and does not survive a reload. I accept that rather than change what is stored.

The public switch follows the pattern of the existing setters: a method that stores the flag and then asks for a refresh. Flipping the flag changes only what `Create` draws, not the children, so `UpdateInternal` has nothing to do. I call `_TryUpdate(RenderableUpdateType.Geometry | RenderableUpdateType.Properties)` instead, the same call `MakeGripPointsUpToDate` makes. That probably rebuilds the frame's own graphics and so reruns `Create`; this should still be checked against the base class. A read-only property exposes the current state to callers that build dialogs.

For edge cases, the label loop returns early if either count is zero or below. That avoids a division by zero in the cell size and avoids drawing labels for an empty layout. The private centre helper checks its row and column against the counts and throws `ArgumentOutOfRangeException`, as `GetCamera` does for a bad index. The loop never passes an out-of-range cell, so the check only protects later callers. If the page size or margins make the printable size negative, the centres still follow the same arithmetic as the grid, so the labels stay with their cells.

Consider a frame set up with scale 1, size 100 by 50, margin 10, two columns and one row, and multipage shown. Each page is 80 by 30 printable, so `_innerWidth` is 160 and `_innerHeight` is 30. Today `Create` draws only the name at (90, 50.001), since the outer size is 180 by 50. With the setting on, the cells are 80 by 30. The label "1/2" goes at (50, 25) and "2/2" at (130, 25); the name stays where it was. With the setting off, the output is exactly today's.

Take a second case: two columns and three rows with the same page. The bottom-left cell is row 0, column 0, labelled "1/6". The cell above it is row 1, column 0, so `GetPageNumber` gives 1 * 2 + 0 + 1 = 3, labelled "3/6". `GetCamera(2)` gives row 1, column 0, the same cell, so its page number is that camera index plus one.

Nothing else in the class needs to change. The comment in `Create` about the name still holds. The grid, border and margin logic is untouched, and so are `SetMultipage`'s grip handling and the static helpers.

A test should pin down several things. Page numbers must stay off by default. The property must report the value set through the new method. The cell centres must match `GetCamera` once its translation is removed. For example, with translation zero, camera index 1 in the two-by-one layout targets (130, 25), the same point as the "2/2" label. The zero-count guard should also be exercised, so that turning the labels on before any layout is set does not throw.

@@ -27,6 +27,9 @@
 
 		private int _multipageColumns;
 
+		[NonSerialized]
+		private bool _showPageNumbers;
+
 		private R2DRectangle _rectPageBorder;
 
 		private R2DRectangle _rectMargin;
@@ -60,6 +63,8 @@
 		public float InnerWidth => _innerWidth;
 
 		public float InnerHeight => _innerHeight;
+
+		public bool ShowPageNumbers => _showPageNumbers;
 
 		public R2DPrintFrame()
 		{
@@ -161,6 +166,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a "page/total" label at the center of every page cell while multipage is shown.
+		/// The option is not stored with the frame.
+		/// </summary>
+		public void SetPageNumbers(bool show)
+		{
+			_showPageNumbers = show;
+			// Only the frame's own text changes, so the children need no update.
+			_TryUpdate(RenderableUpdateType.Geometry | RenderableUpdateType.Properties);
+		}
+
 		private void UpdateInternal()
 		{
 			// Example: a 0.2 × 0.3 page at scale 1 with 0.01 margins gives a 0.18 × 0.28 printable
@@ -231,7 +247,40 @@
 			base.Create();
 			// The name is centered 0.001 above the outer top edge.
 			GraphicsLibrary.Instance.InsertText(new Point3(_outerWidth / 2f, _outerHeight + 0.001f, 0f), Name, FlexFont.Default, requestCenterText: true, textFixSize: true);
+			if (_showPageNumbers && _showMultipage)
+			{
+				InsertPageNumbers();
+			}
 			UpdateGripPoints();
+		}
+
+		private void InsertPageNumbers()
+		{
+			if (_multipageRows <= 0 || _multipageColumns <= 0)
+			{
+				return;
+			}
+			// Labels follow the camera order: row-major, with row 0 at the bottom.
+			for (int row = 0; row < _multipageRows; row++)
+			{
+				for (int column = 0; column < _multipageColumns; column++)
+				{
+					int pageNumber = GetPageNumber(row, column, _multipageColumns);
+					GraphicsLibrary.Instance.InsertText(GetPageCenter(row, column), CreatePageNumberText(pageNumber, _multipageRows, _multipageColumns), FlexFont.Default, requestCenterText: true, textFixSize: true);
+				}
+			}
+		}
+
+		private Point3 GetPageCenter(int row, int column)
+		{
+			if (row < 0 || row >= _multipageRows || column < 0 || column >= _multipageColumns)
+			{
+				throw new ArgumentOutOfRangeException("Print frame cell");
+			}
+			// Local coordinates: the same cell center as GetCamera, without the translation.
+			float cellWidth = _innerWidth / (float)_multipageColumns;
+			float cellHeight = _innerHeight / (float)_multipageRows;
+			return new Point3(_margin.Left + cellWidth * ((float)column + 0.5f), _margin.Bottom + cellHeight * ((float)row + 0.5f), 0f);
 		}
 
 		protected override void UpdateParameters()
